Crediting a record in VoiceDNISIntervalDataMgr runs once for every record, but ACD and SMDR records go through one shared sequence. An ACD record reads the statistic manager twice and passes the inspection checks that only matter for SMDR. An SMDR record casts the same VoiceDNIS to DNISDigits twice. Please make the record overload of CreditInterval do only the work that each kind of record needs, because small costs add up over a large import. Returned intervals, the credited time bucket and the order of the AdvancedInspection notifications must stay as they are.

CreditInterval(IRecord) handles one record at a time, so whatever it does is multiplied by the number of records being analysed. At present it declares three locals, creditSucceeded, creditInterval and a flag called AdvancedInspection, and then chooses an interval in an ACD or an SMDR branch. After that, both kinds of record fall into a common block that credits the interval and uses the flag to find out again which kind of record it has.

That common block is the source of the waste. The ACD branch leaves the flag false, yet an ACD record that found an interval still tests the flag before and after crediting. The SMDR branch sets the flag to true, so the same two tests always succeed for it. The kind of record is already known at the first if, and the flag only carries that knowledge to a place that would not need it if each branch finished its own work.

Two repeated operations are also worth removing. The ACD branch evaluates Device.StatisticManager once for the null test and once more for the GetACDTimeByMedia call. I cannot say from this method how costly that property is, but one read is enough. The SMDR side evaluates (DNISDigits)MyVoiceDnis for CreditStarting and again for CreditFinished, and a single checked cast can serve both notifications.

I will therefore let each branch credit its interval and return. The ACD branch holds the statistic manager in a local, returns null if there is none, and otherwise gets the interval, credits it and returns it or null. The SMDR branch gets its interval from Parser.RecordTime, returns null if there is no interval, and then runs CreditStarting, the credit and CreditFinished in a straight line. A record of neither kind reaches a plain return null at the end.

A tempting alternative is to remember the last interval and skip GetCreateDNISInterval when the next record falls into the same bucket. The lookup is probably the larger cost, but a remembered interval is only safe if I know the bucket length and whether intervals can be discarded elsewhere. Both would have to be checked in the base class first. A wrong guess would credit records to a stale bucket, which is far worse than a slow lookup, so I leave the lookup alone.

I also considered replacing IsACD, IsSMDR and SMDRCast with one direct cast to ISMDRRecord. That would save helper calls, but it assumes that the helpers test nothing beyond the interface type, and that has not been established. Another idea is to cast to DNISDigits once when the manager is built. That would move a possible InvalidCastException to construction, even for a VoiceDNIS that only ever receives ACD records. Casting inside the SMDR branch, after an interval has been found, keeps the failure where it is today, before anything is credited.

Take an ACD record whose Media.ID is 7, with a statistic manager present and a credit that succeeds. Today the method reads Device.StatisticManager twice, fetches the interval, tests the flag, credits, tests the flag again and returns the interval. With the new branch it reads the manager once, calls GetACDTimeByMedia(7), credits and returns the same interval. If the manager is null, both versions return null without touching record.Media.

Now take an SMDR record with a RecordTime of 09:05 whose credit returns false. Today the interval for 09:05 is fetched, CreditStarting is called, the credit fails, CreditFinished is still called and the method returns null. The new branch does exactly the same in the same order, with one cast to DNISDigits instead of two. An exception thrown while crediting also still skips CreditFinished, because I add no try/finally. One theoretical difference remains: if MyVoiceDnis were reassigned during the credit, CreditFinished would now receive the object that CreditStarting received. I regard that as harmless, since the two notifications describe one credit.

I keep the two reads of Global.AdvancedInspection as they are. Sharing them would save very little, and it would change which inspector hears the finish if the global were swapped in between. The gain from the whole change is modest per record, and I have no measurement to quote, so I would not promise a figure. The code also becomes easier to follow, because the flag, whose name is the same as that of the Global member, disappears. The header comment gains a short explanation of why the branches are separate, so that nobody merges them again for tidiness.

Tests should pin down the results for each path. An ACD record should return the credited interval and cause no AdvancedInspection notification, and it should return null without a statistic manager. An SMDR record should produce start, credit and finish in that order, with the same DNISDigits in both notifications, including when the credit fails. A record that is neither ACD nor SMDR should return null. If the statistic manager can be substituted in a test, it is also worth asserting that the property is read only once per ACD record.

@@ -5,6 +5,9 @@
  * finish calls. Both CreditInterval overloads return the interval only when crediting succeeded,
  * and null otherwise. The CreateIntervalData override makes the base create VoiceDNISIntervalData
  * buckets.
+ *
+ * The record overload runs once for every record. ACD and SMDR records are therefore credited in
+ * separate branches, and each branch does only the work that its own kind of record needs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,35 +38,42 @@
 
         public VoiceDNISIntervalData CreditInterval(IRecord record)
         {
-            bool creditSucceeded = false;
-            VoiceDNISIntervalData creditInterval = null;
-            bool AdvancedInspection = false;
-
+            // Each branch credits its interval and returns, so the kind of record is decided once.
             if (RecordHelper.IsACD(record))
             {
                 // Without a statistic manager an ACD record finds no interval, so the method
                 // returns null.
-                if (Device.StatisticManager != null)
-                    creditInterval = GetCreateDNISInterval(Device.StatisticManager.GetACDTimeByMedia(record.Media.ID));
+                var statisticManager = Device.StatisticManager;
+                if (statisticManager == null)
+                    return null;
+
+                VoiceDNISIntervalData acdInterval = GetCreateDNISInterval(statisticManager.GetACDTimeByMedia(record.Media.ID));
+                if (acdInterval == null)
+                    return null;
+
+                return acdInterval.CreditInterval(record) ? acdInterval : null;
             }
-            else if (RecordHelper.IsSMDR(record))
+
+            if (RecordHelper.IsSMDR(record))
             {
                 ISMDRRecord smdrRecord = RecordHelper.SMDRCast(record);
-                creditInterval = GetCreateDNISInterval(smdrRecord.Parser.RecordTime);
-                // Only SMDR records are reported to AdvancedInspection.
-                AdvancedInspection = true;
+                VoiceDNISIntervalData smdrInterval = GetCreateDNISInterval(smdrRecord.Parser.RecordTime);
+                if (smdrInterval == null)
+                    return null;
+
+                // Only SMDR records are reported to AdvancedInspection. One cast serves both
+                // notifications.
+                DNISDigits dnisDigits = (DNISDigits)MyVoiceDnis;
+                Global.AdvancedInspection.CreditStarting(dnisDigits, smdrInterval);
+                bool creditSucceeded = smdrInterval.CreditInterval(record);
+                // The finish is reported even when crediting did not succeed.
+                Global.AdvancedInspection.CreditFinished(dnisDigits, smdrInterval);
+
+                return creditSucceeded ? smdrInterval : null;
             }
 
-            if (creditInterval != null)
-            {
-                if (AdvancedInspection)
-                    Global.AdvancedInspection.CreditStarting((DNISDigits)MyVoiceDnis, creditInterval);
-                creditSucceeded = creditInterval.CreditInterval(record);
-                if (AdvancedInspection)
-                    Global.AdvancedInspection.CreditFinished((DNISDigits)MyVoiceDnis, creditInterval);
-            }
-            // Also null for a record that is neither ACD nor SMDR, since no interval is chosen.
-            return !creditSucceeded ? null : creditInterval;
+            // No interval is chosen for a record that is neither ACD nor SMDR.
+            return null;
         }
 
         public VoiceDNISIntervalData CreditInterval(Call call)
